When an Oracle INSERT supplies several rows in one VALUES clause, only numeric values in the first row are considered for the DECFLOAT cast. A value in the second or a later row is reported as having no column position, so it reaches a decimal-float column uncast while its neighbour in the first row is cast. Values in every row should be matched to their target column by their position within their own row, whether or not the row is parenthesized. Results for single-row inserts, and for inserts whose target table cannot be resolved, must stay as they are.

The decision to cast an inserted value rests on two facts: which position the value has in the VALUES clause, and whether the column at that position is marked as decimal-float. `ShouldCastToDecfloat` gets the first from `GetExpressionColumnIndex` and the second from `OraDecorations.IsInsertColumnDecfloat`. The second question is sound for any number of rows, because one INSERT has one list of target columns. The first is where the later rows get lost.

`GetExpressionColumnIndex` reads `TableValueConstructor[0]` into `firstExpr` and never looks at any other entry. Its own comments say that this entry is an entire row and that only the first row is examined. A target that lives in entry 1 or beyond therefore falls through both checks and yields -1. `ShouldCastToDecfloat` requires `colIdx >= 0`, so it answers false, and the value is left alone with no sign that anything was skipped.

Take an insert into columns `id` and `amount`, where only `amount` is marked as decimal-float, with the rows `(1, 2.5), (3, 4.5)`. Today the literal `2.5` is found at index 1 of the first row, the column is `amount`, and the answer is true. The literal `4.5` is compared with `1` and `2.5` only, so the index is -1 and the answer is false. Two values bound for the same column are translated differently, purely because of the row they are in.

With every row searched, `4.5` is not found in the first row, is found at index 1 of the second, and the answer becomes true. The literal `3` changes its index from -1 to 0, but index 0 is `id`, which is not marked, so the answer stays false. For `2.5` nothing changes, because the first row is still searched first and still gives 1.

I split the work into two parts. `GetExpressionColumnIndex` keeps its name, signature and return convention and becomes a loop over the rows, while a private `GetColumnIndexInRow` holds the existing logic for one row: a direct value counts as position 0, and a parenthesized list is scanned element by element. That logic is already right for a single row, so I want it applied more often and not rewritten. An empty constructor needs no separate check any more, since the loop does not run and the method still returns -1.

The row number is deliberately not returned. Nothing in the cast decision depends on it, because all rows share the same columns, and returning a pair would change a public method for information that no one uses. I also reject flattening all rows into one list and taking the index modulo the column count. That only works when each row has exactly as many values as there are resolved columns, and the existing bounds check exists precisely because that is not guaranteed.

Another route would be to walk the parents in the context until one of them turns out to be an entry of `TableValueConstructor`, which would identify the row without scanning. It depends on the parent nodes being the same objects as the entries in the constructor while the tree is being transformed, and I would have to verify that first. `CommonUtils.ContainsExpression` already answers the containment question for the first row, so using it for the other rows adds no new assumption about the tree.

The cost does need some thought. Each candidate value triggers its own search, so an insert with many rows makes the total work grow roughly with the square of the number of values. To avoid paying that where it cannot matter, I settle the columns before the rows. A private `GetDecfloatColumns` turns the resolved names into one flag per column, and if no flag is set, `ShouldCastToDecfloat` returns false without scanning any row. Inserts that do have a decimal-float column still pay for the scan, which I accept because correctness comes first there.

This reordering does not alter the answer for a given position. The old condition asked `IsInsertColumnDecfloat` about the one name at `colIdx`, and the new one reads the flag computed from the same name, statement and item instance. What differs is that the question is now asked for every column, including when the value turns out to have no position. That should be harmless, since the method is probably a plain lookup of a decoration, but it is worth confirming that it has no side effects and tolerates columns without a decoration.

The edge cases around the bounds remain covered. If the target table is unknown, the name list is empty, the flag array is empty too, and the early return gives false as before. If a row has more values than there are resolved columns, an index past the end fails the `colIdx < decfloatColumns.Length` test. A row with a different number of values from its neighbours does not disturb them, because each index is counted from the start of its own row.

Unparenthesized entries after the first deserve a mention. For an entry that is a bare value, the current rule says position 0, but it is applied to the first entry only. After the change a bare value in a later entry also gives 0 instead of -1, which follows from treating each entry as a row. This is the same rule applied evenly, and it is a difference that someone calling `GetExpressionColumnIndex` directly would notice.

One thing still has to be checked: whether `ContainsExpression` compares nodes by identity or by content. If it compares by content, a value that occurs in two rows at different positions resolves to the earlier row's position. The present code has the same ambiguity inside one row, since in `(1, 1)` the second value would resolve to index 0, so I expect identity. Both replacers that call `ShouldCastToDecfloat`, one for numeric literals and one for column references, pick up the new behaviour without being touched, and they keep wrapping the node through `CreateDecfloatCast`.

Tests should pin down the two-row example above, asserting that both `2.5` and `4.5` are cast and that neither `1` nor `3` is. A third row shows that the loop does not stop at the second, and rows such as `(1, 2), (2, 1)` settle the question of repeated values. I would also keep a single-row case, an insert without a column list, an insert into an unknown table that casts nothing, and a row with one value too many. Finally, the comments that describe the first row as the only one examined have to change with the behaviour, or they would mislead the next reader.

@@ -49,7 +49,7 @@
             return [];
 
         // Only column symbols are kept, in symbol-table order, so the position of a name here is
-        // meant to line up with the position of a value in the VALUES row.
+        // meant to line up with the position of a value in each VALUES row.
         return [.. tableSymbol.Symbols
             .Where(s => s is IColumnSymbol)
             .Select(s => ((IColumnSymbol)s).Name)];
@@ -58,19 +58,37 @@
     /// <summary>
     /// Finds the positional index of an expression in the VALUES constructor. Handles both
     /// direct values (e.g. "123") and parenthesized groups (e.g. "(a, b, c)").
+    /// Every row is searched; the result is the position inside the row that holds the
+    /// expression, or -1 when no row holds it.
     /// </summary>
     public static int GetExpressionColumnIndex(SqlExpr target, SqlInsertValuesConstructor valuesConstructor)
     {
-        // An empty VALUES constructor has no positions; -1 tells callers that no column matches.
-        if (valuesConstructor.TableValueConstructor.Count == 0)
-            return -1;
+        // Each expression in TableValueConstructor represents one entire row being inserted.
+        for (int rowIdx = 0; rowIdx < valuesConstructor.TableValueConstructor.Count; rowIdx++)
+        {
+            SqlExpr row = valuesConstructor.TableValueConstructor[rowIdx];
 
-        // The first expression in TableValueConstructor represents the entire row being inserted.
-        SqlExpr firstExpr = valuesConstructor.TableValueConstructor[0];
+            // All rows share one column list, so only the position inside the row decides the
+            // column and the row number is not reported.
+            int colIdx = GetColumnIndexInRow(target, row);
+            if (colIdx >= 0)
+                return colIdx;
+        }
 
+        // An empty VALUES constructor has no positions, and a target may occur in no row;
+        // -1 tells callers that no column matches.
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the position of an expression inside a single VALUES row, or -1 when the row does
+    /// not contain it.
+    /// </summary>
+    private static int GetColumnIndexInRow(SqlExpr target, SqlExpr row)
+    {
         // Direct match: e.g. VALUES 123 or VALUES funcCall(x).
-        if (firstExpr is { } firstExprValue and not SqlParenthesizedExpr &&
-            CommonUtils.ContainsExpression(firstExprValue, target))
+        if (row is { } rowValue and not SqlParenthesizedExpr &&
+            CommonUtils.ContainsExpression(rowValue, target))
         {
             // A single unparenthesized value is treated as the first column; this check runs
             // before the list scan but skips parenthesized rows, which the list scan handles.
@@ -78,7 +96,7 @@
         }
 
         // Parenthesized list: e.g. VALUES (a, b, c).
-        if (firstExpr is SqlParenthesizedExpr { Expr: { } exprList })
+        if (row is SqlParenthesizedExpr { Expr: { } exprList })
         {
             // The first element containing the target wins; for VALUES (a, b, c) with target b the
             // result is 1.
@@ -89,7 +107,8 @@
             }
         }
 
-        // Only the first row is examined; a target that occurs in no element of it yields -1.
+        // A target that occurs in no element of this row yields -1, so the search can go on with
+        // the next row.
         return -1;
     }
 
@@ -100,22 +119,39 @@
         Sql.ExplicitCast(expr, OraNumberTypeReplacer.CreateDecfloatDataType());
 
     /// <summary>
-    /// Casts only when the value sits inside an INSERT ... VALUES, its position maps to a known
-    /// column, and that column is marked as decimal-float for this item.
+    /// Casts only when the value sits inside an INSERT ... VALUES, its position within its own
+    /// row maps to a known column, and that column is marked as decimal-float for this item.
+    /// Values in every row of a multi-row VALUES are treated alike.
     /// </summary>
     public static bool ShouldCastToDecfloat(SqlExpr node, ToSnowContext context)
     {
         if (!TryGetInsertContext(context, out var insertStatement, out var valuesConstructor))
             return false;
 
+        // The target columns are the same for every row, so they are settled before any row is
+        // searched. Without a decimal-float column no position can lead to a cast, which spares
+        // the scan over all rows; this also covers an unknown target table.
+        bool[] decfloatColumns = GetDecfloatColumns(insertStatement, valuesConstructor, context);
+        if (!decfloatColumns.Contains(true))
+            return false;
+
         int colIdx = GetExpressionColumnIndex(node, valuesConstructor);
-        string[] columnNames = GetColumnNames(valuesConstructor, insertStatement, context).ToArray();
-        // The bounds check covers rows with more values than resolved column names, and an empty
-        // name list when the target table is unknown.
+        // The bounds check covers rows with more values than resolved column names.
         return colIdx >= 0
-            && colIdx < columnNames.Length
-            && OraDecorations.IsInsertColumnDecfloat(insertStatement, context.ItemInstance, columnNames[colIdx]);
+            && colIdx < decfloatColumns.Length
+            && decfloatColumns[colIdx];
     }
+
+    /// <summary>
+    /// Tells for each target column, in insert order, whether it is marked as decimal-float for
+    /// this item. The result is empty when the target columns cannot be resolved.
+    /// </summary>
+    private static bool[] GetDecfloatColumns(
+        SqlInsertStatement insertStatement,
+        SqlInsertValuesConstructor valuesConstructor,
+        ToSnowContext context) =>
+        [.. GetColumnNames(valuesConstructor, insertStatement, context)
+            .Select(name => OraDecorations.IsInsertColumnDecfloat(insertStatement, context.ItemInstance, name))];
 
     private static bool TryGetInsertContext(
         ToSnowContext context,
